The goodwill workings section shows what each way of taking the goodwill costs in tax, but never what the partner is left with. A reader has to find the goodwill amount and subtract the right taxes by hand, for every partner and again for the totals.

Templates should be able to show this directly. `<PartnerNetInformation>` should give a table per partner with the goodwill amount and what is kept by selling, by bonus and by dividend, after personal taxes only. `<NetGWSold>`, `<NetGWBonus>` and `<NetGWDiv>` should give the totals. Existing placeholders must keep their output.

The goodwill section compares three routes for each partner: selling the goodwill, taking it as a bonus and taking it as a dividend. Everything the partner table says about them is a cost: CGT on the sale, extra income tax on the bonus, both NIC figures on the bonus, and extra tax on the dividend. The amount those costs come out of is not in the row at all, so the table ranks the routes by tax without saying what a partner ends up with.

That matters most for the bonus, because its cost is spread over several columns. Extra income tax and employee NIC both come out of the partner's pocket, while employer NIC sits beside them and is paid by the company. A reader who adds up all the bonus columns gets the wrong personal figure, and nothing in the row warns them.

All the inputs already exist when the row is built. WUnroundedGWGain[i] is the goodwill amount, WTotalTAxPayable[i] is the CGT, WBonusResult[i] is the extra income tax, WINationalBonus[i] is the employee NIC, and TotalDiv[i] has just had WITTotalTaxPayable[i] taken off it. So this is subtraction over values in hand, and I don't need anything new from the calculator.

The obvious alternative is to widen the existing table. I decide against that because the comment above tableCells ties the cell count per partner to the column count, and a name plus five columns of currency are already a lot for a page. It would also change a table that existing documents use. A second table under its own tag leaves the first one as it is, and a template opts in by using the tag. The goodwill section is also requested from the modify-options side of the program, so keeping the method's signature untouched means that call needs no attention.

The definition of "kept" needs care. I count personal taxes only: CGT for the sale, extra income tax plus employee NIC for the bonus, and extra dividend tax for the dividend. Employer NIC and any corporation tax effect belong to the company, and mixing them in would turn the figure into a combined company-and-partner cost, which is a different question. I put that boundary in a comment beside the subtraction, since the next person will probably wonder why one NIC figure is missing.

Take a partner with a goodwill amount of 50,000, CGT of 5,000, extra income tax of 20,000, employee NIC of 1,000 and extra dividend tax of 12,500. Today the row carries 5,000, 20,000, 1,000, the employer NIC and 12,500, and the 50,000 appears nowhere in it. With the net table the same partner also gets 50,000, 45,000, 29,000 and 37,500. The original row stays the same.

Add a second partner with 10,000 of goodwill, CGT of 1,000, extra income tax of 2,000, employee NIC of 200 and no extra dividend tax. Their net figures are 9,000, 7,800 and 10,000. The totals across both become 54,000 for the sale, 36,800 for the bonus and 47,500 for the dividend. Today the closest thing for the dividend is `<TotalDiv>`, which gives 12,500 and leaves the subtraction to the reader.

I keep the net values in int arrays, one slot per partner, like the other figures here, and build the totals with Sum over them. Because the subtraction uses the same whole numbers that the tax row displays, the two tables always reconcile to the unit, and each total equals the sum of its column. Recomputing from unrounded calculator results could leave a one-unit mismatch between the tables. A partner with no goodwill and no extra tax simply shows zeros, and with no partners the cell list is empty and the totals are 0. I add no floor at zero: if taxes ever exceeded the amount, a negative figure would be the honest answer.

Several comments have to move with this. The file header speaks of one six-column table, the method summary speaks of a single table that is empty without partners, and the arrays comment lists which values reach the document. The row comment in the loop also becomes ambiguous once two rows are built there, so it should say it describes the tax row. One point still has to be checked: a template that lacks the new tags probably just ignores the extra fields, but I would confirm that with an existing document.

A test should use two partners with different goodwill amounts and fix the five cells of each net row, including that employer NIC does not reduce the bonus figure. It should check that the three totals equal the column sums, and that `<TotalDiv>` and the six cells of the tax row come out as before. A case with no partners, expecting zero totals, completes it.

@@ -4,9 +4,10 @@
  * profit split across the HMRC year's small, marginal and full corporation tax bands. The second
  * runs a per-partner comparison for the goodwill amount, reading figures from the ITaxCalculator:
  * capital gains tax on selling it, extra income tax and NIC if it is taken as a bonus, and extra
- * tax if it is taken as a dividend. The per-partner results become a six-column table, and partner
- * totals fill the summary fields. Each method fills a new list and returns it as an array, so the
- * same tag, such as "<BusName>" or "<CTSmall>", can appear in both sections without conflict.
+ * tax if it is taken as a dividend. The per-partner results become a six-column table of taxes and
+ * a five-column table of what the partner keeps on each route, and partner totals fill the summary
+ * fields. Each method fills a new list and returns it as an array, so the same tag, such as
+ * "<BusName>" or "<CTSmall>", can appear in both sections without conflict.
  */
 using AF.Common;
 using App.ITP.Common.ProposalMode;
@@ -223,9 +224,9 @@
         /// <summary>
         /// For every partner, the loop fills parallel int arrays indexed like project.Partners.
         /// Array i feeds later steps for the same partner, and each calculator result is truncated
-        /// toward zero by its int cast unless Math.Round is applied first. One table row is added
-        /// per partner, and the summary fields are sums over the arrays. With zero partners the
-        /// table is empty and every sum is 0.
+        /// toward zero by its int cast unless Math.Round is applied first. One row per partner is
+        /// added to the tax table and one to the net table, and the summary fields are sums over
+        /// the arrays. With zero partners both tables are empty and every sum is 0.
         /// </summary>
         internal static ReplacementField[] GetWorkingsGoodwillThirdPartReplacementFields(IApplicationInterface AI, ITPIllustrationPage illustrationPage,
             HMRCYear hmrc, CountryInfoPage countryInfoPage, ClientPage clientPage, ITaxCalculator calculator)
@@ -243,8 +244,8 @@
             int numberOfBusinessOwners = calculator.NumberOfBusinessOwners(project.Partners);
 
             // Every array has one slot per partner. The values that reach the document are the CGT
-            // totals, the extra bonus income tax, both bonus NIC figures, the net dividend tax and
-            // the goodwill gains.
+            // totals, the extra bonus income tax, both bonus NIC figures, the net dividend tax, the
+            // goodwill gains and the net amounts kept on each route.
             int[] WUnroundedGWGain = new int[project.Partners.Length];
             int[] WGainLessExempt = new int[project.Partners.Length];
             int[] WGainLiableToCGT = new int[project.Partners.Length];
@@ -323,6 +324,16 @@
             // column count given to CreateTableFromCells. Adding or removing a cell per partner
             // requires changing that count.
             List<TableCell> tableCells = new List<TableCell>();
+
+            // What each partner keeps of the goodwill amount on each route, after the personal
+            // taxes of that route.
+            int[] WNetSale = new int[project.Partners.Length];
+            int[] WNetBonus = new int[project.Partners.Length];
+            int[] WNetDiv = new int[project.Partners.Length];
+
+            // The net table has its own flat list: each partner adds exactly five cells, matching
+            // the column count given to CreateTableFromCells for it.
+            List<TableCell> netTableCells = new List<TableCell>();
 
 
             for (int i = 0; i < project.Partners.Length; i++)
@@ -541,7 +552,33 @@
                 TotalDiv[i] -= WITTotalTaxPayable[i];
 
 
-                // The row's columns are: partner name, CGT on the goodwill sale, extra income tax
+                // The net amounts take each route's personal taxes off the partner's goodwill gain.
+                // WBonusResult and TotalDiv hold only the tax above the baseline, so tax the partner
+                // owes anyway is not counted. For example, a gain of 50,000 with 20,000 extra income
+                // tax and 1,000 employee NIC leaves 29,000 on the bonus route. Employer NIC and
+                // corporation tax fall on the company and are left out.
+                WNetSale[i] = WUnroundedGWGain[i] - WTotalTAxPayable[i];
+                WNetBonus[i] = WUnroundedGWGain[i] - WBonusResult[i] - WINationalBonus[i];
+                WNetDiv[i] = WUnroundedGWGain[i] - TotalDiv[i];
+
+                // The net row's columns are: partner name, goodwill amount, and the amount kept
+                // after a sale, a bonus and a dividend.
+                netTableCells.Add(new TableCell(project.Partners[i].Name, true));
+
+                netTableCells.Add(new TableCell(
+                    FormatDoubleToCurrency(WUnroundedGWGain[i], countryInfoPage.CurrencySymbol)));
+
+                netTableCells.Add(new TableCell(
+                    FormatDoubleToCurrency(WNetSale[i], countryInfoPage.CurrencySymbol)));
+
+                netTableCells.Add(new TableCell(
+                    FormatDoubleToCurrency(WNetBonus[i], countryInfoPage.CurrencySymbol)));
+
+                netTableCells.Add(new TableCell(
+                    FormatDoubleToCurrency(WNetDiv[i], countryInfoPage.CurrencySymbol)));
+
+
+                // The tax row's columns are: partner name, CGT on the goodwill sale, extra income tax
                 // on the bonus, employee NIC on the bonus, employer NIC on the bonus, and extra
                 // tax on the dividend. They are formatted with the country's currency symbol.
                 tableCells.Add(new TableCell(project.Partners[i].Name, true));
@@ -606,6 +643,27 @@
               countryInfoPage.CurrencySymbol))));
 
 
+            // Five columns, one for each net cell added per partner in the loop above. The three
+            // totals that follow are the sums of the last three columns.
+            replacementFields.Add(new ReplacementField("<PartnerNetInformation>", false,
+               CreateTableFromCells(netTableCells, 5)));
+
+            replacementFields.Add(new ReplacementField("<NetGWSold>", false,
+              new ParaReplacementFieldSection("",
+              FormatDoubleToCurrency(WNetSale.Sum(),
+              countryInfoPage.CurrencySymbol))));
+
+            replacementFields.Add(new ReplacementField("<NetGWBonus>", false,
+              new ParaReplacementFieldSection("",
+              FormatDoubleToCurrency(WNetBonus.Sum(),
+              countryInfoPage.CurrencySymbol))));
+
+            replacementFields.Add(new ReplacementField("<NetGWDiv>", false,
+              new ParaReplacementFieldSection("",
+              FormatDoubleToCurrency(WNetDiv.Sum(),
+              countryInfoPage.CurrencySymbol))));
+
+
 
             // The total goodwill gain across all partners, using the truncated per-partner gains.
             int BonusWillSale = WUnroundedGWGain.Sum();
